A fleet client can hold several accounts, but this class only hands them back one by one or as a plain list. Nobody can ask how much the client can really spend today. Adding up the balances misleads, because money in inactive or finished accounts counts as usable and an overdrawn account hides credit held in another. We want a per-client balance overview: what is spendable today, what is stuck in accounts no longer in force, what is owed, and how many accounts are in force, not in force, or in force but exhausted. Existing calls must behave as they do now.

The class describes itself as the fleet clients' accounts and their balance, the balance being what local credit authorises. Yet for a client it offers only the list that TraerCuentasClienteEDS returns. Whoever wants to know where the client stands has to walk that list and decide which accounts count. Several web pages already load the list by client, so a total worked out in a page would probably be repeated in another with slightly different rules.

The obvious total, the sum of SaldoActual, is wrong in two ways. It includes accounts whose Activo is false or whose FechaFinalizacion has passed, and it lets a negative balance cancel a positive one. Each account carries its own balance, so a debt in one does not reduce what another can spend. I therefore want three amounts kept apart: SaldoDisponible, SaldoInmovilizado and SaldoEnContra. Their relation stays checkable, since available plus immobilised minus owed equals the plain sum.

Take a client with three accounts: one active with 500000 and no end date, one active with -80000 and no end date, and one active with 120000 that finished yesterday. With what exists now, a caller adding up the list gets 540000, a figure that matches nothing the client can do. The new overview gives 500000 available, 120000 immobilised and 80000 owed, with two accounts in force, one of them exhausted, and one not in force. And 500000 plus 120000 minus 80000 is again 540000.

The end date needs care. CrearCuenta turns a null FechaFinalizacion into DateTime.MinValue, so a bare comparison with today would treat every open-ended account as finished long ago. EstaVigente accepts that value explicitly as no end date. For real dates I compare the date part with today, so an account ending today at 00:00 is still in force all day, while one that ended yesterday is not. I read DateTime.Today once before the loop, so a call running across midnight does not judge two accounts by different days.

I build this on TraerCuentasClienteEDS rather than on a new query. The data layer would need a new procedure for an aggregate, and the meaning of the null date already lives in CrearCuenta, so a second definition in SQL could drift from it. One client's accounts are probably few, so reading them all is cheap. Whether that query itself leaves out inactive accounts still has to be checked. If it does, the immobilised figure covers only finished ones.

The result needs a shape, and a small class beside this one is enough: six values with no behaviour. A tuple or an array would leave callers guessing which number is which, and putting the figures on the account entity would mix one account with the whole client. An owed balance is reported as a positive amount, whether or not its account is in force, because the debt exists either way. An account at exactly zero counts as exhausted but owes nothing. A client without accounts gets all zeros.

I leave CupoApertura out of the available amount. The class comment speaks of the balance as what credit authorises, and adding the quota would promise more than that. What I cannot settle from here is whether CreditoBL applies the same end-of-day rule for FechaFinalizacion. That should be confirmed before a page shows the figure as a guarantee. The overview only reads, so a mismatch would mislead a reader but move no money.

A test should create the three accounts of the example for one client and assert all six values, plus the identity with the sum of SaldoActual. It should also pin an account ending today as in force, an open-ended one as in force, an inactive one with a future end date as not in force, a zero balance as exhausted with nothing owed, and a client without accounts as all zeros. The existing methods keep their signatures and bodies, so current callers need nothing. The class comment gains a mention of the overview.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Cuentas de los clientes de flota y su saldo: lo que el credito local (CreditoBL, SKY) autoriza.
+    /// Tambien resume el saldo de todas las cuentas de un cliente.
     /// </summary>
     public class CuentaClienteEDSBL
     {
@@ -26,6 +27,32 @@
                 vlCuentas.Add(CrearCuenta(vlRow));
             }
             return vlCuentas;
+        }
+
+        /// <summary>Saldo del cliente hoy: lo disponible en cuentas vigentes, lo inmovilizado en las demas y lo que debe. Sin cuentas, todo en 0.</summary>
+        public ResumenSaldoClienteEDS TraerResumenSaldoClienteEDS(int pIdClienteEDS)
+        {
+            ResumenSaldoClienteEDS vlResumen = new ResumenSaldoClienteEDS();
+            DateTime vlHoy = DateTime.Today;
+            foreach (CuentaClienteEDS vlCuenta in TraerCuentasClienteEDS(pIdClienteEDS))
+            {
+                // Cada cuenta gasta solo su saldo: lo que debe una no resta de lo disponible en otra.
+                decimal vlAFavor = Math.Max(vlCuenta.SaldoActual, 0m);
+                vlResumen.SaldoEnContra += vlAFavor - vlCuenta.SaldoActual;
+                if (EstaVigente(vlCuenta, vlHoy))
+                {
+                    vlResumen.CuentasVigentes++;
+                    vlResumen.SaldoDisponible += vlAFavor;
+                    if (vlAFavor == 0)
+                        vlResumen.CuentasAgotadas++;
+                }
+                else
+                {
+                    vlResumen.CuentasNoVigentes++;
+                    vlResumen.SaldoInmovilizado += vlAFavor;
+                }
+            }
+            return vlResumen;
         }
 
         /// <summary>Id de la cuenta nueva, -1 nombre repetido en el cliente. SaldoActual es el saldo inicial.</summary>
@@ -50,6 +77,12 @@
             return new CuentaClienteEDSDA().InsertarSaldoCuentaClienteEDS(pIdCuentaCliente, pValor, pObservacion, pIdUsuario) > 0;
         }
 
+        /// <summary>Activa y sin finalizar; el dia de finalizacion aun cuenta y DateTime.MinValue es sin fecha de finalizacion.</summary>
+        private static bool EstaVigente(CuentaClienteEDS pCuenta, DateTime pHoy)
+        {
+            return pCuenta.Activo && (pCuenta.FechaFinalizacion == DateTime.MinValue || pCuenta.FechaFinalizacion.Date >= pHoy);
+        }
+
         private static CuentaClienteEDS CrearCuenta(DataRow pRow)
         {
             CuentaClienteEDS vlCuenta = new CuentaClienteEDS();
@@ -67,4 +100,19 @@
             return vlCuenta;
         }
     }
+
+    /// <summary>
+    /// Saldo de un cliente de flota: SaldoDisponible + SaldoInmovilizado - SaldoEnContra es la suma de sus cuentas.
+    /// </summary>
+    public class ResumenSaldoClienteEDS
+    {
+        public int CuentasVigentes { get; set; }
+        public int CuentasNoVigentes { get; set; }
+        /// <summary>Cuentas vigentes sin saldo a favor.</summary>
+        public int CuentasAgotadas { get; set; }
+        public decimal SaldoDisponible { get; set; }
+        public decimal SaldoInmovilizado { get; set; }
+        /// <summary>Lo que deben las cuentas con saldo negativo, en positivo.</summary>
+        public decimal SaldoEnContra { get; set; }
+    }
 }
